A mouse press or release that no tool will take should leave the grid's idle tool in a sound state. Today a hover tool is activated even if it can no longer start, and an unclaimed release leaves the drag state on. Neither refusal should affect later input.

The idle tool has two spots where a tool's refusal is not dealt with. On a press, DoMouseDown only asks whether m_MouseDownMovingSignalTool is non-null and then assigns it to Grid.Tool. That tool was picked during an earlier hover, and its answer may depend on the button or other state that has changed since. On a release, DoMouseUp with Started true offers the event to each entry of Grid.MouseUpTools, but if every CanStart returns false the method simply ends with Started still true.

Take a hover tool whose CanStart is now false. Under the present lines it becomes Grid.Tool anyway. Under the new ones the condition fails, the field is set to null and the press goes to the ordinary search through Grid.MouseDownTools. Clearing the field matters because a refused tool should not linger as the current hover choice, where it would probably still influence the cursor. For the release, take Started true and two release tools that both refuse: today Started stays true afterwards, so later moves are probably still handled as a drag with no button held. With the change it ends false.

I ask CanStart again instead of dropping the remembered tool on every press, because a hover tool that is still willing should keep its priority over the others in the list. In DoMouseUp the accepting branch has to return instead of break, so that the reset runs only when nobody took the release. I don't raise OnGridMouseUp for an unclaimed drag release: that event belongs to the case where Started is false, and sending it here would give the control a notification it does not get now.

Tests should pin four cases: a willing hover tool still wins, a refusing one falls through to the list and is forgotten, an unclaimed release clears Started without raising the mouse-up event, and a claimed release still installs the first willing tool. CRoomGrid constructs this class and casts its Tool to it, and both keep working since no signature changes. The comments describing the unchecked activation need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Acts as the grid's idle tool and dispatches input to the specialised tools. While hovering, it
  * finds the first mouse-down tool that claims the pointer and uses that tool's cursor. On
- * mouse-down it hands control to that tool, or to the first mouse-down tool that can start. If no
+ * mouse-down it hands control to that tool if it can still start, else to the first that can. If no
  * tool can start, it marks itself Started, so that later moves and the release are offered to the
  * move and release tool lists. Key presses are mapped to view commands unless the control disables
  * them.
@@ -31,17 +31,20 @@
 		}
 
 		/// <summary>
-		/// A tool found during hover is activated without checking CanStart again. The Started flag
-		/// is set only when no mouse-down tool accepts the press.
+		/// A tool found during hover is asked again whether it can start, because the press may
+		/// differ from the hover. If it refuses, the other mouse-down tools are tried. The Started
+		/// flag is set only when no mouse-down tool accepts the press.
 		/// </summary>
 		public override void DoMouseDown()
 		{
-			if (this.m_MouseDownMovingSignalTool != null)
+			if (this.m_MouseDownMovingSignalTool != null && this.m_MouseDownMovingSignalTool.CanStart())
 			{
 				Grid.Tool = m_MouseDownMovingSignalTool;
 			}
 			else
 			{
+				// Forget a hover tool that refused the press.
+				this.m_MouseDownMovingSignalTool = null;
 				foreach (object oT in Grid.MouseDownTools)
 				{
 					IRoomGridTool oRGT = oT as IRoomGridTool;
@@ -122,7 +125,7 @@
 		}
 		/// <summary>
 		/// When no drag started, the release goes to the control's mouse-up event instead of to a
-		/// release tool.
+		/// release tool. A release that no release tool accepts still ends the Started state.
 		/// </summary>
 		public override void DoMouseUp()
 		{
@@ -134,9 +137,11 @@
 					if (oRGT != null && oRGT.CanStart())
 					{
 						Grid.Tool = oRGT;
-						break;
-					}
-				}
+						return;
+					}
+				}
+				// Nobody took the release, so later moves must not count as a drag.
+				Started = false;
 			}
 			else
 			{
